Building a CPara_250205 object does more work than it needs to. For each of its eight parameters, every name collection is searched for the name before the name goes in, although the collections have only just been created and no name is repeated. The name list is searched from the start each time, so that cost rises with every parameter. The object carries the values for one database call, so this is paid again for every row handled. Make construction cheaper, while names, captions, column descriptions, numbering and order all stay exactly as they are.

The setup code creates fresh collections and then registers eight parameters in them: EditMode, ID, Year, Date, Kind, Remarks, SortID and Status. For each one it adds a ParaProperty, then asks _arraylist, _column_list and _list in turn whether the name is already there, and adds it only if it is not. That is 24 membership checks per object, and every one of them has the same answer each time.

The answer is fixed because nothing here varies. _list, _column_list and _arraylist are all assigned new, empty instances just before the first parameter, and the names are eight different string literals. No branch, loop or outside input could bring the same name round twice. The checks therefore never skip an Add; they only cost time on the way to it.

The cost is not the same for all three. ArrayList.Contains walks the list from the front and compares each element, and for a new name it always walks to the end. The two Hashtable checks are cheaper, but each hashes the name and probes the buckets, and the Add that follows straight away hashes and probes again. So the ArrayList part grows quadratically with the number of parameters, and the Hashtable part is simply done twice.

Take ID as an example. Today the list holds only EditMode at that point, so Contains makes one comparison, and each table then hashes "ID" once for ContainsKey and once for Add. For Status the list already holds seven names, so Contains makes seven comparisons before giving up. Over all eight names that is 0+1+...+7, or 28 comparisons, and 16 name hashes per table. With plain Add calls it becomes no comparisons and 8 hashes per table, and Status still lands at index 7 with the caption 状态 and the column number 8.

How much this matters depends on how often the object is built. The Run methods elsewhere in the program take a CPara_250205 together with an optional connection and transaction, so a batch that writes many rows probably builds one object per row. Next to a round trip to the database the saving is small, but it costs nothing in behaviour and leaves the setup shorter to read. I don't want to claim more for it than that.

I considered filling the collections once and letting all objects share them, which would save more. These are mutable collections on an object that callers hold, though, and code in the base class or elsewhere may add to them or change an entry. Sharing would let one object's change leak into another, and ruling that out needs a check well beyond this code. Dropping lookups that can never matter carries no such risk, so that is the step I take.

The ArrayList can also be told its size up front. Created empty, it grows on current runtimes to four slots and then to eight, copying the first four entries on the way. Asking for eight at the start gives one allocation of the right size. The capacity is only a hint, so if someone adds a ninth parameter and forgets the number, the list grows as usual and nothing breaks.

I deliberately leave the two Hashtables at their default size. The order in which a Hashtable enumerates depends on its bucket count, so a different starting capacity could change the order seen by any code that loops over the captions or the columns. The load factor also means that a capacity of eight need not prevent a resize at the eighth entry. Growing a Hashtable reuses the stored hash codes, so the possible gain is small and not worth that risk.

One thing does change for whoever maintains this. The existing comment says the checks keep a repeated name from making the constructor throw, and that stops being true. If a later copy and paste registers the same name twice, Hashtable.Add will raise ArgumentException on the first construction. I think that is the better result, since today such a slip would silently leave the second caption and column description out while the ParaProperty is still added twice. The comment has to be rewritten to say this.

A test should pin down the content rather than the speed. It should build an object and check that the name list reads EditMode, ID, Year, Date, Kind, Remarks, SortID, Status in that order, that both tables hold exactly those eight keys, that Year is captioned 年份 while ID keeps its own name, and that the column numbers run from 1 to 8. The order deserves the most care, because callers fill userPara by position, with EditMode at index 0 for instance. Building a second object and finding the same content would confirm that each one still starts from empty collections.

@@ -96,80 +96,57 @@
             _list                   = new Hashtable();
             
             _column_list            = new Hashtable();
-            _arraylist              = new ArrayList();
+            // Sized for the eight names below, so the list does not have to grow while it is filled.
+            _arraylist              = new ArrayList(8);
 			
 			//EditMode,
             _propertycollection.Add(new ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			// Each Contains or ContainsKey guard keeps a name from being entered twice;
-			// Hashtable.Add throws ArgumentException on a duplicate key, so without the guards a
-			// repeated name would make the constructor throw.
-			if (!this._arraylist.Contains("EditMode"))
-            { this._arraylist.Add("EditMode") ;}
-            if (!_column_list.ContainsKey("EditMode"))
-            { _column_list.Add("EditMode", "EditMode"); }
+			// The collections start empty and every name below is different, so names are added
+			// without looking them up first. Hashtable.Add throws ArgumentException on a duplicate
+			// key, so registering a name twice makes the constructor throw.
+            this._arraylist.Add("EditMode");
+            _column_list.Add("EditMode", "EditMode");
             // The last CTableColumn argument is one more than the name's index in _arraylist:
             // EditMode 1, ID 2, through Status 8. Inserting a parameter in the middle means
             // renumbering the ones after it to keep that match.
-            if (!_list.ContainsKey("EditMode"))
-            { _list.Add("EditMode", new CTableColumn("EditMode","","Int",1)); }		
+            _list.Add("EditMode", new CTableColumn("EditMode","","Int",1));
 			//ID,
             _propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
-			if (!this._arraylist.Contains("ID"))
-            { this._arraylist.Add("ID") ;}
-            if (!_column_list.ContainsKey("ID"))
-            { _column_list.Add("ID", "ID"); }
-            if (!_list.ContainsKey("ID"))
-            { _list.Add("ID", new CTableColumn("ID","","Int",2)); }		
+            this._arraylist.Add("ID");
+            _column_list.Add("ID", "ID");
+            _list.Add("ID", new CTableColumn("ID","","Int",2));
 			//Year,
             _propertycollection.Add(new ParaProperty("Year",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!this._arraylist.Contains("Year"))
-            { this._arraylist.Add("Year") ;}
+            this._arraylist.Add("Year");
             // Year and the parameters after it get Chinese captions (年份 is "year"), while EditMode
             // and ID use their own names.
-            if (!_column_list.ContainsKey("Year"))
-            { _column_list.Add("Year", "年份"); }
-            if (!_list.ContainsKey("Year"))
-            { _list.Add("Year", new CTableColumn("Year","","Int",3)); }		
+            _column_list.Add("Year", "年份");
+            _list.Add("Year", new CTableColumn("Year","","Int",3));
 			//Date,
             _propertycollection.Add(new ParaProperty("Date",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if (!this._arraylist.Contains("Date"))
-            { this._arraylist.Add("Date") ;}
-            if (!_column_list.ContainsKey("Date"))
-            { _column_list.Add("Date", "日期"); }
-            if (!_list.ContainsKey("Date"))
-            { _list.Add("Date", new CTableColumn("Date","","DateTime",4)); }		
+            this._arraylist.Add("Date");
+            _column_list.Add("Date", "日期");
+            _list.Add("Date", new CTableColumn("Date","","DateTime",4));
 			//Kind,
             _propertycollection.Add(new ParaProperty("Kind",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if (!this._arraylist.Contains("Kind"))
-            { this._arraylist.Add("Kind") ;}
-            if (!_column_list.ContainsKey("Kind"))
-            { _column_list.Add("Kind", "类型"); }
-            if (!_list.ContainsKey("Kind"))
-            { _list.Add("Kind", new CTableColumn("Kind","","Char",5)); }		
+            this._arraylist.Add("Kind");
+            _column_list.Add("Kind", "类型");
+            _list.Add("Kind", new CTableColumn("Kind","","Char",5));
 			//Remarks,
             _propertycollection.Add(new ParaProperty("Remarks",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("Remarks"))
-            { this._arraylist.Add("Remarks") ;}
-            if (!_column_list.ContainsKey("Remarks"))
-            { _column_list.Add("Remarks", "备注"); }
-            if (!_list.ContainsKey("Remarks"))
-            { _list.Add("Remarks", new CTableColumn("Remarks","","VarChar",6)); }		
+            this._arraylist.Add("Remarks");
+            _column_list.Add("Remarks", "备注");
+            _list.Add("Remarks", new CTableColumn("Remarks","","VarChar",6));
 			//SortID,
             _propertycollection.Add(new ParaProperty("SortID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!this._arraylist.Contains("SortID"))
-            { this._arraylist.Add("SortID") ;}
-            if (!_column_list.ContainsKey("SortID"))
-            { _column_list.Add("SortID", "排序"); }
-            if (!_list.ContainsKey("SortID"))
-            { _list.Add("SortID", new CTableColumn("SortID","","Int",7)); }		
+            this._arraylist.Add("SortID");
+            _column_list.Add("SortID", "排序");
+            _list.Add("SortID", new CTableColumn("SortID","","Int",7));
 			//Status,
             _propertycollection.Add(new ParaProperty("Status",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if (!this._arraylist.Contains("Status"))
-            { this._arraylist.Add("Status") ;}
-            if (!_column_list.ContainsKey("Status"))
-            { _column_list.Add("Status", "状态"); }
-            if (!_list.ContainsKey("Status"))
-            { _list.Add("Status", new CTableColumn("Status","","Char",8)); }		
+            this._arraylist.Add("Status");
+            _column_list.Add("Status", "状态");
+            _list.Add("Status", new CTableColumn("Status","","Char",8));
         }
 
         /// <summary>
